The lead integration call hands back only a success flag and a message. Its declared dictionary result is never filled, so someone looking at a failed or slow run cannot tell whether authentication or the lead fetch was responsible.

Fill that dictionary on every run, failed ones included. `Etapa` should hold `Autenticacao` or `Leads` for the step that failed, or `Concluida` when both succeeded. `Inicio` should hold the UTC start. `DuracaoAutenticacaoMs` and `DuracaoLeadsMs` should hold each step's time in milliseconds, and be absent for a step that never started. Success flags and messages must stay as they are.

`SelectIntegracaoML` declares a `Retorno<IDictionary<string, Object>>`, so its signature promises a dictionary to the caller. What it does with the lead result is much narrower: it copies `Sucesso` and `Mensagem` from `retornoAux` into `retorno` and nothing more. `Data` stays at whatever a new `Retorno` gives it, which is probably null. The slot for details exists and carries no information.

That matters because the method runs two distinct remote steps behind one answer. It authenticates first and fetches leads only if that succeeds, and either step can fail with a message of its own. An exception that reaches the outer handler becomes the fixed text "Ocorreu um erro ao realizar a integração!", which names no step. A slow run is just as opaque, since nothing records how the time divides between the two steps.

The dictionary is the natural place for the answer. Changing the message texts would disturb anyone who displays or compares them, and a new property on `Retorno` would reach well beyond this service. Filling `Data` leaves the signature alone, and a caller that reads only `Sucesso` and `Mensagem` gets the same values as before.

I create the dictionary at the top of the method, before the `try`, and assign it to `retorno.Data` straight away. Everything later writes into that same object. This way the failure branch and the exception handler need no extra code: whatever is known at the moment of failure is already in the result. Building the dictionary just before the return would mean carrying the step and the timings in separate locals across the `try`.

Each step goes through one small generic helper, `MedirEtapa`, which writes the step name, starts a `Stopwatch`, runs the delegate and stores the elapsed milliseconds in a `finally`. The `finally` is the important part, because a lead request that throws after a long wait is exactly the case where the duration is worth having. The helper does not catch anything, so exceptions still travel to the handler that turns them into the fixed message. I prefer a stopwatch to subtracting two `DateTime` values, since a clock adjustment during the run cannot distort it.

`Etapa` starts as `Autenticacao`, becomes `Leads` when the second step begins, and becomes `Concluida` only if the lead result reports success. The last condition has to look at `retornoAux.Sucesso`: a lead step that returns normally with a false flag has still failed, and the value must stay at `Leads`. The creation of `IntegracaoMLBusiness` for the lead step sits inside the delegate, so a failure there also counts as `Leads`.

Take a run where authentication succeeds and the lead step returns `Sucesso` false with the message "Sem acesso". Under the present lines the caller gets false and "Sem acesso", with nothing placed in `Data`. Under the new lines the flag and message are identical, and `Data` also holds `Etapa` as `Leads`, `Inicio`, and both durations. If the lead call throws instead, the message is the fixed one in both versions, but `Data` still says `Leads` and still has `DuracaoLeadsMs`.

Now take a run where authentication fails. The lead step is never called, so `Data` holds `Etapa` as `Autenticacao`, `Inicio` and `DuracaoAutenticacaoMs`, with no `DuracaoLeadsMs` entry at all. I leave the key out on purpose. A zero would read as a very fast step, and a null would make callers tell two kinds of emptiness apart. The summary comment should say this, because a caller indexing the key directly on a failed run would otherwise be surprised.

The service is reached through a SOAP channel on `IServiceMercadoLivre`, so the values have to survive serialization as `Object`. I therefore keep to a string, a `DateTime` and `long` values, which the data contract serializer handles without known type declarations, and I use a plain `Dictionary<string, Object>` as the concrete type. Putting the token or the lead result object in there would need more care on the wire, and credentials have no place in a run description anyway. `Inicio` is in UTC so that it does not depend on the time zone of the server.

The key and step names become something callers rely on, so I keep them as constants at the top of the class, in Portuguese like the message texts below them. They can stay private, because a remote client only sees the strings. The header comment should also mention the run details, since it is where the behaviour of the two methods is summarised.

Tests should pin down `Etapa` in four cases: both steps succeed, authentication fails, the lead step reports failure, and the lead step throws. They should check that `DuracaoLeadsMs` is missing only in the second case, that durations are not negative, and that `Inicio` is present every time. Exact durations should not be asserted. One check through the SOAP channel is worth having, because it confirms that the dictionary arrives on the client with its values intact.

@@ -3,10 +3,13 @@
  * the application settings, then fetches leads with the token it gets back. SelectIntegracaoML
  * calls SelectAutenticacao first and, if that fails, returns its message without calling the lead
  * step. Both methods turn exceptions into a failed Retorno with a fixed message.
+ * SelectIntegracaoML also describes the run in Data: the step it reached, when it started and how
+ * long each step took.
  */
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using QualeMex.MercadoLivre;
 using MibeTec.Integracao.ML;
@@ -16,6 +19,17 @@
 {
     public class ServiceMercadoLivre : IServiceMercadoLivre
     {
+        // Keys of the dictionary that SelectIntegracaoML returns in Data. Callers read them by name.
+        const string ChaveEtapa = "Etapa";
+        const string ChaveInicio = "Inicio";
+        const string ChaveDuracaoAutenticacao = "DuracaoAutenticacaoMs";
+        const string ChaveDuracaoLeads = "DuracaoLeadsMs";
+
+        // Values of the Etapa entry.
+        const string EtapaAutenticacao = "Autenticacao";
+        const string EtapaLeads = "Leads";
+        const string EtapaConcluida = "Concluida";
+
         string ClientId;
         string ClientSecret;
         string AuthorizationCode;
@@ -60,22 +74,37 @@
 
         /// <summary>
         /// Authenticates first and only then fetches leads. The success flag and message of the lead
-        /// result in retornoAux are copied into retorno.
+        /// result in retornoAux are copied into retorno. Data describes the run, also when it fails:
+        /// Etapa is the step that failed, or Concluida when both succeeded; Inicio is the UTC start;
+        /// DuracaoAutenticacaoMs and DuracaoLeadsMs are the milliseconds each step took. A step that
+        /// was never started has no duration entry.
         /// </summary>
         public Retorno<IDictionary<string, Object>> SelectIntegracaoML()
         {
             Retorno<IDictionary<string, Object>> retorno = new Retorno<IDictionary<string, Object>>();
+
+            // Assigned before the steps run, so that a failure still returns what is known so far.
+            var detalhes = new Dictionary<string, Object>();
+            detalhes[ChaveEtapa] = EtapaAutenticacao;
+            detalhes[ChaveInicio] = DateTime.UtcNow;
+            retorno.Data = detalhes;
+
             try
             {
                 var retornoAux = new Retorno();
 
 
-                var autenticacaoML = SelectAutenticacao();
+                var autenticacaoML = MedirEtapa(detalhes, EtapaAutenticacao, ChaveDuracaoAutenticacao,
+                    () => SelectAutenticacao());
                 if (autenticacaoML.Sucesso)
                 {
-                    retornoAux = new IntegracaoMLBusiness().SelectLeadML(URLBaseIntegracaoML, autenticacaoML.Data);
+                    retornoAux = MedirEtapa(detalhes, EtapaLeads, ChaveDuracaoLeads,
+                        () => new IntegracaoMLBusiness().SelectLeadML(URLBaseIntegracaoML, autenticacaoML.Data));
                     retorno.Sucesso = retornoAux.Sucesso;
                     retorno.Mensagem = retornoAux.Mensagem;
+
+                    if (retornoAux.Sucesso)
+                        detalhes[ChaveEtapa] = EtapaConcluida;
                 }
                 else
                 {
@@ -94,5 +123,24 @@
             return retorno;
 
         }
+
+        /// <summary>
+        /// Records etapa as the current step, runs it and stores its duration in milliseconds under
+        /// chaveDuracao. The duration is stored even when the step throws; the exception is not caught.
+        /// </summary>
+        static T MedirEtapa<T>(IDictionary<string, Object> detalhes, string etapa, string chaveDuracao, Func<T> executar)
+        {
+            detalhes[ChaveEtapa] = etapa;
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                return executar();
+            }
+            finally
+            {
+                cronometro.Stop();
+                detalhes[chaveDuracao] = cronometro.ElapsedMilliseconds;
+            }
+        }
     }
 }
